When a document is blocked, Publish and Deliver always show the blocking reason while disabled, even if clearing the block would not enable them. A blocked document that is already signed tells the user that the issue stands in the way of publishing, yet once it is resolved Publish is still disabled, now for another reason. The reason shown should be the first thing that really stands in the way: document selection, then the document's stage, then the block, then readiness or availability. Which commands are enabled and which are primary must stay exactly as they are.

CreateState answers two questions about each command: can it run, and if not, why. Today these are worked out separately. The switch produces an enablement flag and a single reason key, and a conditional chain afterwards decides whether that key is used at all. For Publish and Deliver the chain puts blocked ahead of the key, so any open block replaces whatever the arm selects. That is the cause of the misleading text: the chain never asks whether the block is what keeps the command disabled.

Take a signed document that is not a draft, with BlockingReason set to "Signature page missing". The Publish arm gives isEnabled false and the key "draft", because Publish needs a draft. The chain then sees blocked and returns "Signature page missing". The user repairs the issue, and Publish is still disabled, this time with the "draft" text. Under the new rules the draft condition is checked first and fails, so the "draft" text appears from the start, and the repair is not presented as a route to publishing.

The second case is a draft blocked only by an unresolved workflow exception, with no BlockingReason, PublicationReady false and DeliveryAvailable true. Publish shows the generic issue text today and keeps it, since the draft condition holds and the block is the next obstacle. Deliver shows that same issue text today, although a draft cannot be delivered whether it is blocked or not. It now shows the "delivery" text, which is what an unblocked draft already gets for Deliver, so no new wording is needed.

The small remedy would be to add stage checks to the conditional chain. I don't like it, because it repeats in the chain what the arms already say in their enablement expressions, and the two can drift apart again. Instead each arm lists its conditions in order, each paired with a reason key. A command is enabled when none is unmet, and the first unmet one supplies the reason. Enablement and explanation then come from the same data and cannot disagree.

The order carries the meaning. Stage goes before the block because resolving an issue does not turn a signed document back into a draft. The block goes before PublicationReady and DeliveryAvailable, so a blocked draft that is also not ready still shows the block, as it does now. Deliver uses the "delivery" key twice, once for the stage and once for availability. That mirrors the present arm, which has only that key for both cases, and splitting it would need a text that may not exist.

Selection is prepended for every command, which keeps the "selection" text when there is no document. It also makes selection a condition of being enabled. In Evaluate this changes nothing: published, completed and hasOutput all require a document, and draft and blocked describe a document too, so no command could be enabled without one anyway. Only a direct call to the internal CreateState with contradictory flags could tell the difference.

The generic issue text currently reaches CreateState through a copy of the input that Evaluate builds when the block has no stated reason. With the block as one condition among several, that fallback belongs where the block's text is chosen, so Evaluate can pass the input straight through. The block has its own key, BlockKey, which is resolved in CreateState and never sent to RoadmapWorkText.Reason. Texts are looked up only for the condition that is reported, so enabled commands still cost no reason lookup.

One consequence deserves a second look. A blocked document that is neither draft, published nor completed shows its blocking reason on no command any more, because both Publish and Deliver fail on stage first. I accept that: Repair is enabled and primary whenever the document is blocked, so the way forward stays marked, and the old text promised something that a repair alone would not deliver. The view refuses to run a command whose state is not enabled, and since the combined conditions match the old enablement expressions, what it permits does not move. The primary expressions keep their values as well.

Tests should pin the order rather than the wording, comparing against what RoadmapWorkText returns for each key. Useful cases are a blocked signed document giving "draft" for Publish, a blocked draft giving the blocking reason for Publish and "delivery" for Deliver, and a blocked published document still giving the blocking reason for Deliver. An exception without a stated reason should yield the generic issue text on Publish for a draft. A sweep over the flag combinations comparing IsEnabled and IsPrimary with the old boolean expressions would guard the part that must not change.

@@ -2,7 +2,9 @@
  * Decides, for the selected document, which workflow commands are primary, which are enabled and
  * why the rest are disabled. Evaluate reduces the document and input to flags for selected, draft,
  * blocked, published, completed and has-output. It then calls CreateState once per command value,
- * which maps those flags to a state with captions and reasons from RoadmapWorkText.
+ * which lists what that command requires, in order. A command is enabled when every requirement is
+ * met, and the first unmet one supplies the reason. Captions and reasons come from RoadmapWorkText,
+ * apart from a blocking reason stated by the caller.
  */
 using LANBEVIA.Core.Models;
 
@@ -23,6 +25,10 @@
     public bool HasPendingWork { get; init; }
 }
 
+/// <summary>
+/// DisabledReason is empty for an enabled command. Otherwise it explains the first requirement
+/// that is still unmet, even when later ones are unmet as well.
+/// </summary>
 public sealed record ContextualCommandState(
     ContextualWorkCommand Command,
     bool IsPrimary,
@@ -32,6 +38,14 @@
 
 public static class ContextualCommandPolicy
 {
+    // Stands for the block itself, whose text comes from the input and not from a reason key.
+    private const string BlockKey = "block";
+
+    /// <summary>
+    /// One condition a command needs, with the key of the reason shown while it is unmet.
+    /// </summary>
+    private readonly record struct Requirement(bool IsMet, string ReasonKey);
+
     /// <summary>
     /// One state per command, in enum order. A document is a draft while it is private or still
     /// waits for tablet release; an open workflow exception blocks it like a blocking reason.
@@ -48,39 +62,43 @@
         var completed = document is not null && !draft && document.Status is DocumentStatus.Signed or DocumentStatus.Synced;
         var published = document is not null && !draft && !completed && (input.HasPendingWork || document.Status == DocumentStatus.ReadyToSign);
         var hasOutput = document is not null && !string.IsNullOrWhiteSpace(document.SignedCopyPath);
-        // When the block comes only from an unresolved workflow exception, a generic issue text is
-        // filled in so that Publish and Deliver still show a reason.
-        var stated = blocked && string.IsNullOrWhiteSpace(input.BlockingReason)
-            ? input with { BlockingReason = RoadmapWorkText.Issue(language, "") }
-            : input;
         return Enum.GetValues<ContextualWorkCommand>()
-            .Select(command => CreateState(command, stated, draft, blocked, published, completed, hasOutput, selected, language))
+            .Select(command => CreateState(command, input, draft, blocked, published, completed, hasOutput, selected, language))
             .ToArray();
     }
 
     internal static ContextualCommandState CreateState(ContextualWorkCommand command, ContextualCommandInput input, bool draft, bool blocked, bool published, bool completed, bool hasOutput, bool selected, int language)
     {
-        // The last arm covers any command not listed, and its enablement ignores blocking. Deliver
-        // stays enabled for completed documents but is primary only while the document is
-        // published.
-        var (isPrimary, isEnabled, reasonKey) = command switch
+        // Requirements are listed in the order they are reported: the document's stage comes before
+        // the block, because resolving an issue does not change the stage. The last arm covers any
+        // command not listed, and its enablement ignores blocking. Deliver stays enabled for
+        // completed documents but is primary only while the document is published.
+        var (isPrimary, requirements) = command switch
         {
-            ContextualWorkCommand.Prepare => (draft && !blocked, draft, "draft"),
-            ContextualWorkCommand.Publish => (draft && !blocked, draft && input.PublicationReady && !blocked, draft ? "ready" : "draft"),
-            ContextualWorkCommand.Deliver => (published && !blocked, (published || completed) && input.DeliveryAvailable && !blocked, "delivery"),
-            ContextualWorkCommand.Repair => (blocked, blocked, "repair"),
-            _ => (completed && !blocked, hasOutput && input.OutputAvailable, "output")
+            ContextualWorkCommand.Prepare => (draft && !blocked, new Requirement[] { new(draft, "draft") }),
+            ContextualWorkCommand.Publish => (draft && !blocked, new Requirement[] { new(draft, "draft"), new(!blocked, BlockKey), new(input.PublicationReady, "ready") }),
+            ContextualWorkCommand.Deliver => (published && !blocked, new Requirement[] { new(published || completed, "delivery"), new(!blocked, BlockKey), new(input.DeliveryAvailable, "delivery") }),
+            ContextualWorkCommand.Repair => (blocked, new Requirement[] { new(blocked, "repair") }),
+            _ => (completed && !blocked, new Requirement[] { new(hasOutput && input.OutputAvailable, "output") })
         };
 
-        // With no document, every disabled command shows the selection reason. Otherwise a blocked
-        // Publish or Deliver shows the blocking reason, and the rest use their own key.
-        var disabledReason = isEnabled
-            ? ""
-            : !selected
-                ? RoadmapWorkText.Reason(language, "selection")
-                : blocked && command is ContextualWorkCommand.Publish or ContextualWorkCommand.Deliver
-                    ? input.BlockingReason
-                    : RoadmapWorkText.Reason(language, reasonKey);
+        // Every command needs a document first, so without one they all show the selection reason.
+        var unmetKey = requirements
+            .Prepend(new Requirement(selected, "selection"))
+            .Where(requirement => !requirement.IsMet)
+            .Select(requirement => requirement.ReasonKey)
+            .FirstOrDefault();
+        var isEnabled = unmetKey is null;
+
+        // A block that comes only from an unresolved workflow exception has no stated reason and
+        // shows a generic issue text.
+        var disabledReason = unmetKey switch
+        {
+            null => "",
+            BlockKey when string.IsNullOrWhiteSpace(input.BlockingReason) => RoadmapWorkText.Issue(language, ""),
+            BlockKey => input.BlockingReason,
+            _ => RoadmapWorkText.Reason(language, unmetKey)
+        };
 
         return new ContextualCommandState(command, isPrimary, isEnabled, RoadmapWorkText.Command(language, command.ToString()), disabledReason);
     }
